The helper repeats the same walk three times. It collects the distinct, non-empty source names of the main rows, in first-seen order, in the method that builds the source-name string, in the one that loads the source tables and in the one that sets the data range. Each copy builds an ArrayList by hand, and the two string results are then joined with a manual comma loop and a trailing-comma trim. This is noisy and easy to let drift apart. Collect the names in one shared place and build the comma-joined strings simply. Every result, order and exception must stay exactly as it is.

Three public methods start with the same block: a filter of `ZoneRows` on `ZoneType.MainRow`, a loop over those rows, and a check that the row's `Zone.SourceName` is not empty and not yet in an `ArrayList`. The methods are `GetDataSourcesNames`, `GetDataSourcesTable` and `SetDataRange`. Only the use of the list differs afterwards. `GetDataSourcesNames` joins the names, `GetDataSourcesTable` looks each one up in the XML config, and `SetDataRange` looks each one up in `DataSources` to merge their ranges. The rule that decides which names count and in what order now lives in three copies. If it ever changes, for example to another zone type or a trimmed name, someone has to remember all three.

I want that rule in one private method that returns a `List<string>` of the distinct, non-empty source names in first-seen order. A typed list also fits better than `ArrayList`, because every caller casts or treats the elements as strings anyway. `GetDataSourcesTable` already iterates with `foreach (string key in arrayList)`, which relies on an implicit cast. `System.Collections.Generic` is already imported, and `Hashtable` still needs `System.Collections`, so the usings stay as they are.

The second duplication is the string building. `GetDataSourcesNames` appends `item + ","` in a loop and then cuts off the last character when the result is not empty. `SetDataRange` appends `item + ","` and then calls `TrimEnd(',')`. Both are hand-written `string.Join(",", …)`.

In `GetDataSourcesNames`, if the list holds A and B, the loop gives "A,B," and the substring gives "A,B". `string.Join` gives "A,B" directly. If the list is empty, the loop gives "", the guard skips the substring, and "" is returned. `string.Join` over an empty list also returns "". The two agree in both cases.

The `SetDataRange` case needs more care, because `TrimEnd(',')` strips every trailing comma and not just one. Could the old `dr` end with several commas, or could a piece itself end with a comma? No. Each piece comes from `DataRange.Split(',')`, so it contains no comma at all. Empty pieces are skipped before they reach `dr`. So `dr` is always a run of non-empty, comma-free tokens, each followed by exactly one comma. `TrimEnd` then removes exactly that one final comma, which equals a join of the tokens. For example, two sources with ranges "A,B" and "B,C," give the pieces A, B, then B, C and an empty piece. The old code builds "A,B,C," and trims it to "A,B,C". The new code collects A, B and C and joins them to "A,B,C". When no source matches, the old code assigns "" and `string.Join` also gives "".

`SetDataRange` has one subtle point. The old code looks up the data source inside the first-occurrence branch and uses `row.Zone.SourceName` for the comparison. So each distinct name is looked up once, in first-seen order, and later rows with the same name do nothing. Looping over the distinct list from the shared helper and calling the same `FirstOrDefault(p=> p.LinkedDataSourceName == sourceName)` for each name visits the same names in the same order. Ranges are therefore merged in the same order and give the same first-seen result. The only small difference is that the name is read once per row rather than several times. That matters only if `SourceName` were a getter with side effects, which is unlikely for a model property.

I also considered a helper that takes a delegate and runs it per new name, so that `SetDataRange` could keep its lookup inside the loop. Returning a plain list is simpler to read and to test, and the lists here are tiny, so the extra pass costs nothing. Another option is a LINQ chain with `Select`, `Where` and `Distinct`. `Distinct` does keep first-seen order in practice, but that order is not a documented contract. An explicit loop with `Contains` states the ordering guarantee plainly, and that guarantee is what the callers depend on. I keep the loop.

The merging of ranges in `SetDataRange` also uses a second `ArrayList` plus the string accumulator, which tracks the same data twice. I replace both with one `List<string>` of distinct non-empty pieces and build `DataRange` from it with `string.Join`. The `if (!string.IsNullOrEmpty(dr))` guard before the trim then disappears, because there is nothing to trim.

In `GetDataSourcesTable` nothing else moves. The config file is still loaded before the loop, so a missing file still throws even when there are no names. The null-propagated `configItems` still leads to an exception inside the loop as soon as one name exists, which is what the existing comment says. The matching predicate, the `Hashtable` and the call to `GetSqlDateTable` stay untouched. One comment does refer to the old collection: "Keys cannot repeat here, because arrayList is already distinct." I reword it to point at the source names, so it does not name a variable that no longer exists.

The comment in `GetDataSourcesNames` about the `ArrayList` removing duplicates becomes false as well. I fold its meaning into one comment above the join: each name appears once in first-seen order, the names are joined with commas, A, B, A gives "A,B", and no named source gives "". The comment in `SetDataRange` that gives the "A,B" plus "B,C," example still holds, and I keep it above the merging loop.

For callers nothing observable changes. One caller passes the report data to `GetDataSourcesNames` and uses the string. The same caller also calls `AddTableDataSources`, which goes through `GetDataSourcesTable` and is untouched itself. The main form calls `SetDataRange`. All three signatures stay the same. The new helper is private, and it follows the file's convention of the `NoInlining` attribute on every method, including its tab-indented signature line.

One edge case in the helper deserves a note: a row whose `Zone` is null. The old code dereferences `row.Zone.SourceName` in every copy and would throw a NullReferenceException, and the helper does the same. I keep that behaviour and add no guard, because a guard would change what callers observe.

A test should pin down a few things. Main rows with sources A, B, A plus a non-main row with source C must give "A,B" from `GetDataSourcesNames`. With no named main rows it must give "". For `SetDataRange`, data sources linked to A with range "A,B" and to B with range "B,C," must set `DataRange` to "A,B,C". A name with no linked data source must be skipped silently, and no matches at all must set "". Comparing these results before and after the refactor on the same fixtures confirms that the order and the deduplication survive.

@@ -19,6 +19,27 @@
     public class ReportDataHelper
     {
         /// <summary>
+        /// 获取主数据行中的数据源名称（去重，保持首次出现的顺序）
+        /// </summary>
+        /// <param name="reportDesignerData"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetMainRowSourceNames(ReportDesignerData reportDesignerData)
+        {
+            List<string> sourceNames = new List<string>();
+            var mainRows = reportDesignerData.ZoneRows.Where(p => p.ZoneType == ZoneType.MainRow);
+            foreach (var row in mainRows)
+            {
+                string sourceName = row.Zone.SourceName;
+                if (!string.IsNullOrEmpty(sourceName) && !sourceNames.Contains(sourceName))
+                {
+                    sourceNames.Add(sourceName);
+                }
+            }
+            return sourceNames;
+        }
+
+        /// <summary>
         /// 获取数据源名称
         /// </summary>
         /// <param name="reportDesignerData"></param>
@@ -26,53 +47,17 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetDataSourcesNames(ReportDesignerData reportDesignerData)
         {
-            // The ArrayList removes duplicate names but keeps the order in which they first
-            // appear.
-            ArrayList arrayList = new ArrayList();
-            //先获取行数据中的数据源名称，保存到集合中去
-            var mainRows = reportDesignerData.ZoneRows.Where(p => p.ZoneType == ZoneType.MainRow);
-            foreach (var row in mainRows)
-            {
-                if (!string.IsNullOrEmpty(row.Zone.SourceName))
-                {
-                    if (!arrayList.Contains(row.Zone.SourceName))
-                    {
-                        arrayList.Add(row.Zone.SourceName);
-                    }
-                }
-            }
-
-            string dsNames = string.Empty;
-            foreach (var item in arrayList)
-            {
-                // The names are joined with commas. For example, sources A, B, A give "A,B", and
-                // no named source gives an empty string.
-                dsNames += item + ",";
-            }
-            if(!string.IsNullOrEmpty(dsNames))
-            {
-                dsNames = dsNames.Substring(0, dsNames.Length - 1);
-            }
-          
-            return dsNames;
+            // Each name appears once, in the order in which it first appears, and the names are
+            // joined with commas. For example, sources A, B, A give "A,B", and no named source
+            // gives an empty string.
+            return string.Join(",", GetMainRowSourceNames(reportDesignerData));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public Dictionary<string, DataTable> GetDataSourcesTable(ReportDesignerData reportDesignerData)
         {
-            ArrayList arrayList = new ArrayList();
-            //先获取行数据中的数据源名称，保存到集合中去
-            var mainRows = reportDesignerData.ZoneRows.Where(p => p.ZoneType == ZoneType.MainRow);
-            foreach (var row in mainRows)
-            {
-                if (!string.IsNullOrEmpty(row.Zone.SourceName))
-                {
-                    if (!arrayList.Contains(row.Zone.SourceName))
-                    {
-                        arrayList.Add(row.Zone.SourceName);
-                    }
-                }
-            }
+            //先获取行数据中的数据源名称
+            List<string> sourceNames = GetMainRowSourceNames(reportDesignerData);
 
             // A missing or unreadable config file throws out of this method, because nothing here
             // catches it.
@@ -86,7 +71,7 @@
             var dic = new Hashtable();
             string rationVersion = reportDesignerData.ParameterClass.RationVersion;
             string sJjMs = reportDesignerData.ParameterClass.JiJiaMoShi;
-            foreach (string key in arrayList)
+            foreach (string key in sourceNames)
             {
                 // A match needs an equal Name, an equal RationVersion, and a non-empty Sql. The
                 // first match wins. Names with no match get no table.
@@ -96,7 +81,7 @@
                     !string.IsNullOrEmpty(p.Attribute("Sql")?.Value));
                 if (configItem != null)
                 {
-                    // Keys cannot repeat here, because arrayList is already distinct.
+                    // Keys cannot repeat here, because the source names are already distinct.
                     dic.Add(key, configItem.Attribute("Sql").Value);
                 }
             }
@@ -185,50 +170,28 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetDataRange(ReportDesignerData reportDesignerData)
         {
-            ArrayList arrayList = new ArrayList();
-            ArrayList arrayList2 = new ArrayList();
-            string dr = string.Empty;
+            List<string> dataRanges = new List<string>();
 
-            //先获取行数据中的数据源名称，保存到集合中去
-            var mainRows = reportDesignerData.ZoneRows.Where(p => p.ZoneType == ZoneType.MainRow);
-            foreach (var row in mainRows)
+            //先获取行数据中的数据源名称，再通过数据源名称查找数据源
+            foreach (string sourceName in GetMainRowSourceNames(reportDesignerData))
             {
-                if (!string.IsNullOrEmpty(row.Zone.SourceName))
+                var dataSource = reportDesignerData.DataSources.FirstOrDefault(p=> p.LinkedDataSourceName == sourceName);
+                if (dataSource != null)
                 {
-                    if (!arrayList.Contains(row.Zone.SourceName))
+                    // Ranges are merged across sources with empty pieces dropped and
+                    // duplicates kept once, in first-seen order. For example, "A,B" and
+                    // "B,C," give "A,B,C".
+                    foreach (var item in dataSource.DataRange.Split(','))
                     {
-                        arrayList.Add(row.Zone.SourceName);
-
-                        //通过数据源名称查找数据源
-                        var dataSource = reportDesignerData.DataSources.FirstOrDefault(p=> p.LinkedDataSourceName == row.Zone.SourceName);
-                        if (dataSource != null)
+                        if (!string.IsNullOrEmpty(item) && !dataRanges.Contains(item))
                         {
-                            // Ranges are merged across sources with empty pieces dropped and
-                            // duplicates kept once, in first-seen order. For example, "A,B" and
-                            // "B,C," give "A,B,C".
-                            string[] dataRanges = dataSource.DataRange.Split(',');
-                            foreach (var item in dataRanges)
-                            {
-                                if (!string.IsNullOrEmpty(item))
-                                {
-                                    if (!arrayList2.Contains(item))
-                                    {
-                                        arrayList2.Add(item);
-                                        dr += item + ",";
-                                    }
-                                }
-                            }
+                            dataRanges.Add(item);
                         }
                     }
                 }
             }
 
-            if(!string.IsNullOrEmpty(dr))
-            {
-                dr = dr.TrimEnd(',');
-            }
-           
-            reportDesignerData.DataRange = dr;
+            reportDesignerData.DataRange = string.Join(",", dataRanges);
         }
     }
 }
